When a draggable view is dropped in the remove zone, it simply hides itself. The page hosting it is never told. By the time the end-of-drag event fires, the zone flag is already cleared, so a handler can only guess from visibility. There is also no way to keep the view on screen, for instance to ask for confirmation first.

Let pages react to such a drop, both from code and through a view model binding, and let them turn the automatic hiding off. Views that set nothing new must behave as they do today.

A drop in the remove zone is decided entirely inside DragEnded. It clears IsDragging, sets IsVisible to false if IsInsideRemoveZone is true, resets IsInsideRemoveZone, and then raises DragEnd with EventArgs.Empty. The hide is a fixed consequence, and the one fact a page would want, that this drop was a removal, is wiped just before anyone is told about it.

A DragEnd handler can look at IsVisible, but that is a guess. It says the view is hidden, not that this drop hid it, and a page may hide the view for reasons of its own. Watching IsInsideRemoveZone from Dragging handlers and remembering the last value would work, but every page would then be copying bookkeeping that DragEnded already has in hand. A view model has even less to go on, since none of this is offered as a command.

The smallest tempting fix is to reset the zone flag after DragEnd instead of before it. I don't want that: the present order is stated in the comments, and existing DragEnd handlers may rely on seeing the flag cleared. It would also do nothing for bindings or for keeping the view visible. So I leave that order alone and give the removal its own notification: a Removed event alongside the other three, and a RemovedCommand with a RemovedCommandParameter for view models. The parameter matters when several draggable views share one command and it has to know which item was dropped.

For the hiding itself I add a HideOnRemove bindable property that defaults to true. The alternative is a cancellable event argument, but that forces a synchronous answer, and a confirmation prompt is normally asynchronous. With a plain switch, the page sets it to false, receives the notification, asks its question, and then either hides the view or puts it back. RestorePositionCommand, which the class summary says the renderer sets, looks like the natural way to put it back, though how that command behaves after a drop in the zone still has to be checked on a device.

Take OnDragging(true) followed by DragEnded on a visible view. Today the result is IsDragging false, IsVisible false, IsInsideRemoveZone false, and one DragEnd. With the new lines and HideOnRemove left at true, those values and that event are the same, followed by the command and Removed. With HideOnRemove false, IsVisible stays true, the flag is still reset to false, and DragEnd, the command and Removed still happen. For OnDragging(true), then OnDragging(false), then DragEnded, the last call wins: the view stays visible and only DragEnd is raised, both now and afterwards.

Because the flag is reset before any handler runs, DragEnded has to keep the value in a local first. That local drives both the hide and the notification, so the two cannot disagree even if a DragEnd handler changes something on the view. Resetting the flag stays unconditional, which matters more once the view can survive a drop in the zone: otherwise a following drag that ends with no OnDragging call would count as a second removal.

I put the removal notification after DragEnd. A page reacting to a removal may well take the view out of its layout, and existing DragEnd listeners should have finished with it by then. Between the two new signals, the command goes first and the event second. If a Removed handler detaches the view, an inherited binding context could go with it, and a bound RemovedCommand might then be gone before it was read. The command is only executed when it is set and its CanExecute accepts the parameter. A refusal there skips the command alone; it does not veto the hide or the event, since the drop has already happened.

The Android renderer is exported for this type and casts its Element to it. Nothing it can call changes name or signature, and DragEnded still takes no arguments, so it needs no matching work. Several comments do need mending, though: the header and the class summary both say flatly that a drop in the zone hides the view, and the one above DragEnd says it is raised last and that the view is already hidden by then.

Tests should pin the default path first: after a drop in the zone the view is hidden, and DragEnd comes before the command and Removed. Then they should cover HideOnRemove false leaving IsVisible true with the notification still sent, a drop outside the zone sending none, a command whose CanExecute returns false not being executed while Removed still fires, and a second drag with no OnDragging call not counting as a removal.

@@ -2,8 +2,9 @@
  * A view whose drag state is driven from outside through DragStarted, then OnDragging any number
  * of times, then DragEnded. Each call updates the bindable state and then raises the matching
  * event. IsDragging is true between start and end, and IsInsideRemoveZone holds the value from the
- * last OnDragging call. If a drag ends inside the remove zone, the view is hidden and the zone
- * flag is cleared for the next drag.
+ * last OnDragging call. If a drag ends inside the remove zone, the view is hidden (unless
+ * HideOnRemove is false) and, after DragEnd, RemovedCommand is executed and Removed is raised.
+ * The zone flag is cleared for the next drag in every case.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A floating view that the platform renderer lets the user drag (after a touch or a long press,
     /// in DragDirection). The renderer calls DragStarted, OnDragging and DragEnded and sets
-    /// RestorePositionCommand; dropping it inside the RemoveSizeButton zone hides it.
+    /// RestorePositionCommand; dropping it inside the RemoveSizeButton zone counts as a removal,
+    /// which hides it by default and is reported through RemovedCommand and Removed.
     /// </summary>
     public class DraggableViewCustom : ContentView
     {
@@ -25,6 +27,10 @@
         public event EventHandler DragStart = delegate { };
         public event EventHandler Dragging = delegate { };
         public event EventHandler DragEnd = delegate { };
+        /// <summary>
+        /// Raised after DragEnd, and only when the view was dropped inside the remove zone.
+        /// </summary>
+        public event EventHandler Removed = delegate { };
 
         public static readonly BindableProperty DragDirectionProperty =
             BindableProperty.Create(nameof(DragDirection), typeof(DragDirectionType), typeof(DraggableViewCustom), DragDirectionType.All);
@@ -37,6 +43,16 @@
         public static readonly BindableProperty RemoveSizeButtonProperty =
             BindableProperty.Create(nameof(RemoveSizeButton), typeof(int), typeof(DraggableViewCustom), 0);
         /// <summary>
+        /// When false, a drop inside the remove zone is still reported but leaves the view visible,
+        /// so the page can decide what happens to it.
+        /// </summary>
+        public static readonly BindableProperty HideOnRemoveProperty =
+            BindableProperty.Create(nameof(HideOnRemove), typeof(bool), typeof(DraggableViewCustom), true);
+        public static readonly BindableProperty RemovedCommandProperty =
+            BindableProperty.Create(nameof(RemovedCommand), typeof(ICommand), typeof(DraggableViewCustom), null);
+        public static readonly BindableProperty RemovedCommandParameterProperty =
+            BindableProperty.Create(nameof(RemovedCommandParameter), typeof(object), typeof(DraggableViewCustom), null);
+        /// <summary>
         /// OneWayToSource sends a command set on the view out to the bound source, and never from
         /// the source into the view.
         /// </summary>
@@ -48,6 +64,9 @@
         public bool IsDragging { get => (bool)GetValue(IsDraggingProperty); set => SetValue(IsDraggingProperty, value); }
         public bool IsInsideRemoveZone { get => (bool)GetValue(IsInsideRemoveZoneProperty); set => SetValue(IsInsideRemoveZoneProperty, value); }
         public int RemoveSizeButton { get => (int)GetValue(RemoveSizeButtonProperty); set => SetValue(RemoveSizeButtonProperty, value); }
+        public bool HideOnRemove { get => (bool)GetValue(HideOnRemoveProperty); set => SetValue(HideOnRemoveProperty, value); }
+        public ICommand RemovedCommand { get => (ICommand)GetValue(RemovedCommandProperty); set => SetValue(RemovedCommandProperty, value); }
+        public object RemovedCommandParameter { get => GetValue(RemovedCommandParameterProperty); set => SetValue(RemovedCommandParameterProperty, value); }
         public ICommand RestorePositionCommand { get => (ICommand)GetValue(RestorePositionCommandProperty); set => SetValue(RestorePositionCommandProperty, value); }
 
         public void DragStarted()
@@ -70,14 +89,26 @@
         {
             IsDragging = false;
             // The zone flag has to be read here, before it is reset below.
-            if (IsInsideRemoveZone)
+            bool isRemoved = IsInsideRemoveZone;
+            if (isRemoved && HideOnRemove)
                 IsVisible = false;
             // Resetting the flag means a later drag that ends without any OnDragging call does not
-            // hide the view.
+            // count as a removal.
             IsInsideRemoveZone = false;
-            // DragEnd is raised last, so its handlers see IsDragging false, the zone flag cleared
-            // and the view already hidden if it was dropped inside the zone.
+            // DragEnd is raised after the state is updated, so its handlers see IsDragging false,
+            // the zone flag cleared and the view already hidden if the drop hides it.
             DragEnd(this, EventArgs.Empty);
+
+            if (isRemoved)
+            {
+                // The command runs before the event, because a Removed handler may detach the view
+                // and lose the binding that supplies the command.
+                ICommand command = RemovedCommand;
+                object parameter = RemovedCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
+                Removed(this, EventArgs.Empty);
+            }
         }
     }
 }
